On the Elrotra import page, choosing a booking file always starts in the user's documents folder with no file suggested, even straight after an import from somewhere else. Anyone who corrects a batch and reads it again, or works through several folders, has to navigate the whole way each time.

While the program runs, the file dialog should open where the last file was chosen and suggest that file if it still exists. It should also offer the few most recently used folders. The result message should show in its title which file was converted, including its folder.

The dialog in OnImportExcel is built fresh on every click, and its InitialDirectory is always Environment.GetFolderPath(Environment.SpecialFolder.Personal). No FileName is set beforehand, so the name field starts empty. The chosen path goes to _model.Dateiname and nothing on the page keeps it for the next round. The page therefore treats the tenth import exactly like the first.

That hurts most in the ordinary correction loop. A batch is read, the result message points at something, the workbook is fixed and the same file is read again. Setting InitialDirectory explicitly probably also overrides whatever folder Windows itself would have remembered for the dialog, so the present line works against the user here.

Take D:\Fibu\Januar\Buchungen.xls as an example. Under the present lines the first click opens the documents folder, the user walks to D:\Fibu\Januar and picks the file. The second click opens the documents folder again with an empty name. Under the new lines the second click sets InitialDirectory to D:\Fibu\Januar and FileName to Buchungen.xls, so confirming the dialog is enough to read the corrected file.

I keep the memory on the page and not in the model. The model is handed a file name to convert, while where a dialog starts is a matter for the code that shows it. Reading _model.Dateiname back would be tempting, but here it is only ever assigned, and the model belongs to one page object. I do not want to rely on its getter or on what Init does to it.

The fields are static for that reason. The constructor creates a new model for each page object, and the surrounding program probably creates a new page when the user navigates away and back. An instance field would forget the folder in just that situation. The dialog is used from the user interface, so a plain static list without locking is enough.

Storing the folders in the user settings would make them survive a restart, and I considered it. It would bring a new saved setting into the program for a modest gain, and the need I can see in this code is the repeated import within one sitting. Session memory covers that, and the first import after a start behaves as it does today, with the documents folder as the starting point.

One remembered folder is not quite enough when batches lie in a folder per month or per client. I therefore keep a short list, newest first, limited to five entries, and hand it to the dialog through CustomPlaces, which the Win32 dialog class already provides. The standard dialog can then show the folders in its own navigation area, and the page needs no extra control or markup.

The list must not fill up with the same folder. Before a folder goes to the front, any equal entry is taken out, compared without regard to case because Windows paths usually behave that way. If the list holds Februar and Januar and the user picks from Januar again, it becomes Januar, Februar. A sixth different folder pushes out the oldest one.

Folders and files can vanish between two imports, for instance on a removed stick or a disconnected share. The starting folder is the first remembered one that still exists, and the documents folder if none does. The file name is suggested only while File.Exists confirms it. Since the folder of the last file is always the first entry, an existing file also means that the dialog starts in its folder, so name and folder cannot drift apart. File.Exists returns false for null, which covers the very first call.

The moment of remembering matters. I do it when the dialog is confirmed, next to the assignment of _model.Dateiname, and not after the conversion. A file whose conversion goes wrong is the one most likely to be picked again. A cancelled dialog does not enter that branch, so the existing comment that cancelling changes nothing remains true, for the remembered choices as well.

A suggested file makes it easier to confirm the wrong one by habit. That is why the result message should say what was converted. Today OnEndRefresh fills only Content and Owner, so the alert carries the returned result but this code puts no file name on it. I set Header and leave Content and Owner with the values they have now.

The bare file name would be a weak title, because folders per month often contain equally named files. For D:\Fibu\Januar\Buchungen.xls the title becomes Januar\Buchungen.xls, and the same file name under Februar is distinguishable at a glance. The full path would be exact but can be too long for the title of a small window. For a file directly in a drive root the folder part is empty, and Path.Combine then yields just the file name. AktAction has a public setter, so the import branch could in principle run without a choice made here; the title is then null, which is what an unset Header amounts to.

The filter and DefaultExt stay as they are. DefaultExt says xlsx while the filter offers only *.xls, which looks odd, but it concerns which files are accepted and not where the dialog starts. The suggested name always comes from an earlier confirmed choice, so it does not depend on that question.

A test should pin down the order and limit of the folder list: a repeated folder moves to the front without a duplicate, and a sixth one drops the oldest. It should also check that a missing folder is skipped in favour of the next existing one, that a deleted file is not suggested, and that the title shows folder and file. The dialog itself is best checked by hand, once after a normal import, once after cancelling and once after leaving the page and returning.

@@ -4,8 +4,12 @@
  * OnBeginRefresh then starts the model's conversion, and OnEndRefresh finishes it, shows its
  * result in an alert and resets AktAction. Loaded configures the toolbar and calls RefreshPage,
  * which clears the action and calls the model's Init.
+ * The last chosen file and the most recently used folders are kept while the program runs. They
+ * preset the next file dialog, and the title of the result alert names the converted file.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.FibuImportModel;
@@ -20,6 +24,17 @@
     /// </summary>
     public partial class PageFibuImportElrotra : IPageFibuImport
     {
+        /// <summary>
+        /// Höchstzahl der Ordner, die der Dateidialog zusätzlich anbietet.
+        /// </summary>
+        private const int MaxLetzteOrdner = 5;
+
+        // Static, so the choices outlive this page object and also serve the next one. They are
+        // not saved: after a restart the dialog begins in the documents folder again.
+        // The newest folder comes first; it is always the folder of _letzteDatei.
+        private static readonly List<string> _letzteOrdner = new List<string>();
+        private static string _letzteDatei;
+
         private ModelFibuImportElrotra _model;
 
         public PageFibuImportElrotra()
@@ -97,7 +112,8 @@
             dlg.DefaultExt = "xlsx";
             dlg.Filter = "Buchungsstapel (*.xls)|*.xls";
             dlg.Title = "Bitte die Buchungsdatei auswählen";
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Start folder, suggested file and offered folders come from the earlier choices.
+            DialogVorbelegen(dlg);
 
             // A cancelled dialog returns false and changes nothing. The booking table is not
             // cleared here, so the grid keeps its current rows while the file is chosen.
@@ -108,6 +124,9 @@
                 // a file has been chosen.
                 AktAction = ModelFibuImportMain.eAction.ImportBuchungssaetze;
                 _model.Dateiname = dlg.FileName;
+                // Remembered now and not after the conversion: a file that fails is the one most
+                // likely to be corrected and chosen again.
+                DateiMerken(dlg.FileName);
             }
 
             return result;
@@ -165,7 +184,13 @@
             {
                 // The value returned by the end phase becomes the content of an alert owned by the
                 // main window.
-                RadWindow.Alert(new DialogParameters {Content = _model.EndBuchungssaetzeKonvertieren(), Owner = Application.Current.MainWindow});
+                // The title tells which file the result belongs to.
+                RadWindow.Alert(new DialogParameters
+                {
+                    Header = LetzteDateiAnzeige(),
+                    Content = _model.EndBuchungssaetzeKonvertieren(),
+                    Owner = Application.Current.MainWindow
+                });
             }
 
             // Reset after the alert, so another refresh without a new file choice does nothing.
@@ -186,5 +211,87 @@
         }
 
         #endregion
+
+        #region Zuletzt verwendete Dateien
+
+        /// <summary>
+        /// Belegt den Dateidialog mit den zuletzt verwendeten Ordnern und der letzten Datei vor.
+        /// </summary>
+        private static void DialogVorbelegen(Microsoft.Win32.OpenFileDialog dlg)
+        {
+            dlg.InitialDirectory = StartordnerErmitteln();
+
+            // If the file still exists, so does its folder, and the dialog starts there. The plain
+            // name is therefore enough.
+            if (File.Exists(_letzteDatei))
+            {
+                dlg.FileName = Path.GetFileName(_letzteDatei);
+            }
+
+            foreach (string ordner in _letzteOrdner)
+            {
+                // A folder can be gone for now, e.g. on a removed drive. It stays in the list and
+                // is offered again as soon as it is back.
+                if (Directory.Exists(ordner))
+                {
+                    dlg.CustomPlaces.Add(new Microsoft.Win32.FileDialogCustomPlace(ordner));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Der zuletzt verwendete Ordner, der noch vorhanden ist.
+        /// </summary>
+        /// <returns>Ohne einen solchen Ordner: die eigenen Dokumente.</returns>
+        private static string StartordnerErmitteln()
+        {
+            foreach (string ordner in _letzteOrdner)
+            {
+                if (Directory.Exists(ordner))
+                {
+                    return ordner;
+                }
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Merkt sich die gewählte Datei und setzt ihren Ordner an den Anfang der Liste.
+        /// </summary>
+        private static void DateiMerken(string dateiname)
+        {
+            string ordner = Path.GetDirectoryName(dateiname);
+
+            _letzteDatei = dateiname;
+
+            // A folder that is used again moves to the front instead of appearing twice.
+            _letzteOrdner.RemoveAll(o => string.Equals(o, ordner, StringComparison.OrdinalIgnoreCase));
+            _letzteOrdner.Insert(0, ordner);
+
+            if (_letzteOrdner.Count > MaxLetzteOrdner)
+            {
+                _letzteOrdner.RemoveAt(_letzteOrdner.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Die letzte Datei mit ihrem direkten Ordner, z.B. "Januar\Buchungen.xls".
+        /// </summary>
+        /// <returns>null - Es wurde noch keine Datei gewählt.</returns>
+        private static string LetzteDateiAnzeige()
+        {
+            if (_letzteDatei == null)
+            {
+                return null;
+            }
+
+            // Files of different months often share one name, so the folder is shown as well. It is
+            // empty for a file in the root of a drive, which leaves the file name alone.
+            string ordner = Path.GetFileName(Path.GetDirectoryName(_letzteDatei));
+            return Path.Combine(ordner, Path.GetFileName(_letzteDatei));
+        }
+
+        #endregion
     }
 }
